The Plot menu of a layered boundary condition series can draw every layer at once, but it gives no direct way to look at just one of them. An atmospheric series already lets the user pick a single column from its menu, so layered series lag behind. When a series has more than one layer, its menu should also let the user choose any one layer, numbered from 1, and plot only that. Series with a single layer, and the menus of all other kinds of series, should stay as they are.

For a series with more than one layer, LayerItems adds the EveryLayer item with BcSeriesPlotRequest.Default and then goes straight on to MultipleSeries. Nothing there sets Layers, so someone who wants only the third layer has to plot them all and pick it out by eye, or go through the options behind "Plot Multiple Series...". That is awkward for something as ordinary as checking one layer's input.

The request type can already express the choice. ColumnItems builds a "Plot" submenu for atmospheric series in which each column gets a request with Layers = new[] { j }, j being its position in the list. The gap is therefore only in the menu: the layered builder never offers what the request can carry. Layers is named for layers in the first place, so I expect the plotting side to read it as a zero-based layer position for layered series too. That still has to be checked where the request is consumed, because an off-by-one there would plot the neighbouring layer.

I want the layered menu to reuse the column idea rather than grow a second copy of it. Both cases turn an ordered list of names into entries that select by position, so I move that projection into a private helper, PositionChoices, which takes the names and returns the entries. ColumnItems passes traits.Columns, and LayerItems passes generated names. The zero-based rule then lives in one place, and the two submenus cannot drift apart. Writing the loop inside LayerItems would be slightly shorter to introduce, but it would repeat the rule.

The entries go in a submenu labelled "Plot Single Layer" and not directly in the top level, since a model with many layers would otherwise push "Plot Multiple Series..." far down. It sits right after the every-layer item, because both answer which layers to show. The label becomes a public constant beside EachClass, so tests can refer to it the way they already do for the other labels. The form code walks the PlotMenuEntry list it is given, and since atmospheric series already produce a submenu of the same depth, it probably needs nothing new.

Take a layered series with LayerCount 3. At present the code shown for it yields EveryLayer followed by MultipleSeries, and no entry sets Layers. With the new lines a submenu comes between them holding "Layer 1", "Layer 2" and "Layer 3", whose requests carry Layers {0}, {1} and {2}. I number the texts from 1 because that is how people usually count layers, and I note the difference from the request in the comment, since it is the easiest detail to get wrong later.

The submenu belongs under the same LayerCount > 1 condition as the every-layer item. With LayerCount 1 the only layer is the whole series, so a one-entry submenu would merely repeat the main item. The condition also guarantees at least two children, which matters because IsSeparator treats an entry with no request and no children as a separator. I leave LayerMode unset on these requests: with one layer chosen there is nothing to combine, and the every-layer item also works without a mode.

Atmospheric menus must come out unchanged. For columns "Rain" and "Temp" the present lines give two entries with Layers {0} and {1}, and the helper gives the same texts, order and requests, still under the "Plot" submenu and still only when there is more than one column. I leave class-based series alone. Their top-level entries are pinned by an existing test, and choosing a layer there would have to be combined with choosing a class, which is a separate question.

A test should build a layered series with three layers and check that the single-layer submenu follows EveryLayer, that its texts run from "Layer 1" to "Layer 3", and that the last request holds Layers {2}. A second case with one layer should confirm that the submenu is absent. A third, on an atmospheric series with two columns, would guard the shared helper by checking both the names and the positions.

@@ -3,8 +3,9 @@
  * text and either a BcSeriesPlotRequest or a list of child entries, and the caller decides how to
  * show and act on them. ForSeries switches on the series shape and hands layered, class-based and
  * column-based series to private builders. ClassItems calls ClassChoices once per submenu, passing
- * the layer aggregation mode that every class request in that submenu carries. ForCategory gives
- * the menu of a whole category. Nothing is cached, and each call returns new lists.
+ * the layer aggregation mode that every class request in that submenu carries. ColumnItems and
+ * LayerItems share PositionChoices for the submenus that pick one column or one layer. ForCategory
+ * gives the menu of a whole category. Nothing is cached, and each call returns new lists.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
         public const string EachClass      = "Each Class";
 
         /// <summary>
+        /// The submenu of a layered series that lists its layers one by one.
+        /// </summary>
+        public const string SingleLayer    = "Plot Single Layer";
+
+        /// <summary>
         /// The Plot menu of one series, chosen by its plot shape.
         /// </summary>
         public static List<PlotMenuEntry> ForSeries(BcSeriesPlotTraits traits)
@@ -152,9 +158,7 @@
             // item.
             if (traits.Type == DataSeriesType.Atmospheric && traits.Columns.Count > 1)
             {
-                items.Add(PlotMenuEntry.Submenu("Plot", traits.Columns
-                    .Select((column, j) => PlotMenuEntry.Item(column,
-                        new BcSeriesPlotRequest { Layers = new[] { j } })).ToList()));
+                items.Add(PlotMenuEntry.Submenu("Plot", PositionChoices(traits.Columns)));
             }
 
             items.Add(PlotMenuEntry.Item(MultipleSeries, BcSeriesPlotRequest.Options));
@@ -184,13 +188,31 @@
                 items.Add(PlotMenuEntry.Item("Plot " + traits.Type.GetDescription(), BcSeriesPlotRequest.Default));
             }
 
-            // The every-layer item uses the default request, with no layer mode set.
+            // The every-layer item uses the default request, with no layer mode set. The entries
+            // of the single-layer submenu set only Layers; their texts count layers from 1 while
+            // the request counts from 0, so "Layer 2" plots with Layers = {1}.
             if (traits.LayerCount > 1)
+            {
                 items.Add(PlotMenuEntry.Item(EveryLayer, BcSeriesPlotRequest.Default));
+                items.Add(PlotMenuEntry.Submenu(SingleLayer,
+                    PositionChoices(Enumerable.Range(1, traits.LayerCount).Select(k => "Layer " + k))));
+            }
 
             items.Add(PlotMenuEntry.Item(MultipleSeries, BcSeriesPlotRequest.Options));
 
             return items;
+        }
+
+        /// <summary>
+        /// One entry per name, in the order given. Each request picks its column or layer by
+        /// zero-based position through Layers and leaves every other field at its default.
+        /// </summary>
+        private static List<PlotMenuEntry> PositionChoices(IEnumerable<string> names)
+        {
+            return names
+                .Select((name, j) => PlotMenuEntry.Item(name,
+                    new BcSeriesPlotRequest { Layers = new[] { j } }))
+                .ToList();
         }
 
         private static List<PlotMenuEntry> ClassItems(BcSeriesPlotTraits traits)
